The window test scene holds only two standard windows, so the tests can show one standard window covering another but never a deeper stack. A manager that remembered only the most recently covered window, or jumped straight back to the bottom one, would not be caught. We want coverage of three standard windows stacked on each other and closed from the top, checking that each close brings back only the window directly beneath, with the transitions reported in the right order. Existing window tests must keep checking what they check now.

The scene builder creates two standard windows, First and Second, along with a modal and two huds. First is passed true and starts visible; Second waits until it is shown. With only those two, the deepest pile of standard windows a test can build is one covering one.

That depth hides an important distinction. When Second closes over First, "return to the window directly beneath" and "return to the bottom window" give the same answer, because First is both. A single remembered "previous window" also suffices. So a window manager with a proper history and one with a single slot behave identically in this scene, and no assertion written against it can separate them.

Three windows is the smallest case that does separate them. With First, Second and Third piled up, closing Third must bring back Second, and First must stay hidden. Closing Second must then bring back First. A manager that jumps to the bottom fails at the first close, and one that keeps only the latest covered window probably fails at the second, since by then it has nothing left that points to First.

The scene therefore needs a third standard window. I create it in Build next to Second and, like Second, do not pass true, so it starts hidden. It should not disturb the other tests, because it takes no part in anything until it is shown. Creating it inside the new test would keep the builder smaller, but every window here comes from the builder, and I would have to find a canvas at run time and rely on late registration working. Asking for the key "Third" today has no window behind it in this scene; with the builder line in place it returns a hidden StandardWindow.

Showing Modal over Second would be a cheaper way to get three layers without touching the scene. It answers a different question, though. A modal disables what lies under it and does not hide it, so closing it says little about which hidden window is brought back. The gap is about standard windows, and the case should use only those.

States alone are not enough, so I also want the order of events. A manager might briefly bring First back on the way to Second and still end in the right state after a second of engine time. The existing standard window test already subscribes to TransitionWillStart and TransitionEnded and writes each pair as text. For a move from First to Second it logs "will First>Second" and then "ended First>Second". The new case needs exactly that recording, so I move it into a static helper, RecordTransitions, which subscribes both handlers and returns the list they fill.

The helper has to keep the null handling as it is. The from window may be null, so its key is read with the null-conditional operator, while to is dereferenced directly. With a null from and First as to, the present lambda writes "will >First", and the shared one writes the same. The list is returned before anything is logged, which is fine because the handlers hold the same list instance and keep appending to it. The existing test calls the helper at the same point, before it fetches its windows, so it records from the same moment as now.

In the new case I let one second of engine time pass after every Show and Hide, so that each swap is over before the next begins. Showing Third while Second is still fading in would be an interesting test, but it would pin down how interrupted transitions are queued, and I have no basis here for saying what that should be. Keeping the steps separate makes a failure point at the history and not at timing.

After both windows are shown, First and Second must be hidden and Third visible, enabled and focused. After Third hides, Second must be visible and enabled and First still hidden; that last check is the heart of the test. After Second hides, First must be visible and enabled. The log should then hold eight entries: will and ended pairs for First to Second, Second to Third, Third to Second and Second to First. A manager that jumped from Third to First would log "will Third>First" as its fifth entry and fail on the comparison as well as on the state checks. I leave focus out of the checks on returning windows, because whether focus comes back with them is a separate promise that I would want to check first.

Two comments go stale with the larger scene. The header speaks of two standard windows and has to say three, and the summary on Build lists Second and Modal as the windows that stay hidden until shown, so Third joins them there. The remark about a null from window belongs with the lambdas and moves into the helper with them, where it explains the code it sits above.

@@ -1,5 +1,5 @@
 /*
- * Exercises window handling on a scene of two standard windows, a modal and two huds that a static
+ * Exercises window handling on a scene of three standard windows, a modal and two huds that a static
  * scene builder creates. The scene is loaded additively after each fresh boot. Tests act on
  * windows through Core.UI and run engine time so transitions can finish. They then assert
  * visibility, enabled and focus state, and the order of transition events.
@@ -17,8 +17,8 @@
 	public class WindowTests : TestGame
 	{
 		/// <summary>
-		/// First is passed true and is already visible when a test starts. Second and Modal stay
-		/// hidden until shown.
+		/// First is passed true and is already visible when a test starts. Second, Third and Modal
+		/// stay hidden until shown.
 		/// </summary>
 		[SceneBuilder("WindowTest", 99)]
 		static void Build()
@@ -26,6 +26,7 @@
 			var canvas = new GameObject("Canvas").AddComponent<Canvas>();
 			View.Window<StandardWindow>(canvas.transform, "First", true);
 			View.Window<StandardWindow>(canvas.transform, "Second");
+			View.Window<StandardWindow>(canvas.transform, "Third");
 			View.Window<ModalWindow>(canvas.transform, "Modal");
 			// Only this hud is on the OverModal layer, and the modal test expects it to stay
 			// enabled while Modal is shown.
@@ -36,6 +37,18 @@
 		static T Window<T>(string key) where T : class, IWindow
 		{
 			return (T)Core.UI.GetWindow(key);
+		}
+
+		/// <summary>
+		/// Returns a list that fills with a will and an ended entry for each transition from now on.
+		/// </summary>
+		static List<string> RecordTransitions()
+		{
+			var transitions = new List<string>();
+			// from may be null, hence from?.Key, while to is dereferenced directly.
+			Core.UI.TransitionWillStart += (from, to) => transitions.Add("will " + from?.Key + ">" + to.Key);
+			Core.UI.TransitionEnded += (from, to) => transitions.Add("ended " + from?.Key + ">" + to.Key);
+			return transitions;
 		}
 
 		public WindowTests()
@@ -52,10 +65,7 @@
 		[Fact]
 		public void AStandardWindowHidesTheOneUnderItAndHidingItBringsThatBack()
 		{
-			var transitions = new List<string>();
-			// from may be null, hence from?.Key, while to is dereferenced directly.
-			Core.UI.TransitionWillStart += (from, to) => transitions.Add("will " + from?.Key + ">" + to.Key);
-			Core.UI.TransitionEnded += (from, to) => transitions.Add("ended " + from?.Key + ">" + to.Key);
+			var transitions = RecordTransitions();
 			StandardWindow first = Window<StandardWindow>("First"), second = Window<StandardWindow>("Second");
 			Assert.True(first.IsVisible);
 
@@ -74,6 +84,41 @@
 			// Each transition logs a will entry and then an ended entry, and hiding Second
 			// reverses the pair back to First.
 			Assert.Equal(new[] { "will First>Second", "ended First>Second", "will Second>First", "ended Second>First" }, transitions);
+		}
+
+		[Fact]
+		public void ThreeStackedStandardWindowsComeBackOneAtATime()
+		{
+			var transitions = RecordTransitions();
+			StandardWindow first = Window<StandardWindow>("First"), second = Window<StandardWindow>("Second");
+			var third = Window<StandardWindow>("Third");
+
+			second.Show();
+			Engine.Run(1f);
+			third.Show();
+			Engine.Run(1f);
+			Assert.True(first.IsHidden);
+			Assert.True(second.IsHidden);
+			Assert.True(third.IsVisible && third.IsEnabled && third.IsFocused);
+
+			third.Hide();
+			Engine.Run(1f);
+			// Only the window directly under Third returns. First stays covered by Second.
+			Assert.True(third.IsHidden);
+			Assert.True(second.IsVisible && second.IsEnabled);
+			Assert.True(first.IsHidden);
+
+			second.Hide();
+			Engine.Run(1f);
+			Assert.True(second.IsHidden);
+			Assert.True(first.IsVisible && first.IsEnabled);
+			Assert.Equal(new[]
+			{
+				"will First>Second", "ended First>Second",
+				"will Second>Third", "ended Second>Third",
+				"will Third>Second", "ended Third>Second",
+				"will Second>First", "ended Second>First"
+			}, transitions);
 		}
 
 		[Fact]
